The event dialog tests check that a blank condition is refused. They also check that the archive-record reaction needs a chosen message. They never check the other side of that rule: a reaction other than the archive record should be accepted with no message at all and written with message 0. That is what happens when a user sets up output events before any message exists. The blank-condition check also tries only a single space, not an empty field or a tab. The tests should pin down both cases, so the dialog cannot start demanding a message for every reaction or start letting an empty condition through.

The tests build events through EventConfig.MakeEvent, which takes the typed condition, the reaction text, a number and the chosen message record, and reports a failure through its out error string. MissingValuesAreRefused checks three refusals. A condition of " " gives "PEventsErrCond". A null reaction gives "PEventsErrReact". The archive reaction with a null record gives "PEventsErrMes". The first test adds a comment that a reaction other than the archive record stores message 0, whatever is chosen. In that test a message is always passed in, so it never shows that the message may be left out.

That leaves a real hole. If MakeEvent started to check for a missing record right after it looks at the reaction, whatever the reaction, every current test would still pass. Yet the dialog would refuse to build a SetOut event on a controller with no messages, or with none selected. The rule "only the archive record needs a message" is the reason "PEventsErrMes" exists, so both halves of it deserve a check.

I pin the missing half down in two ways. Inside MissingValuesAreRefused, right after the "PEventsErrMes" case, I call MakeEvent with the same condition "A1}5" and the same null record, but with the "PEventsSet1" reaction, and assert the result is not null. Putting the pair side by side makes the contrast plain: the same missing message is an error for one reaction and not for the other. I do not assert anything about error on success. The file never shows what it holds then, and I do not want to tie the test to an empty string versus null.

The second check is a new fact that goes all the way to the stored file. It adds no messages at all, builds "D2<=1" with "PEventsSet1", mode 0 and a null record, adds it through EventsList.AddEvent, and compares EventsList.GetEventsFile(). From the first test's expected text I know the layout: a "[Number]" section with the count, then one numbered section per event with Con, E, Mes and M. With the present rules the expected text is "[Number]\r\nval=1\r\n[0]\r\nCon=D2{1\r\nE=SetOut_1\r\nMes=0\r\nM=0\r\n". The "<=" becomes "{" exactly as "D1<=0,25" becomes "D1{0.25" in the first test. There is no decimal part, so the thread culture does not matter and I need no try/finally. I also assert that GetEventsDesc()[0].Expression is still "D2<=1", mirroring the first test. The constructor calls TestSetup.DefaultLists() for every test, and the first test expects val=2 after two additions, so the list probably starts empty and val=1 is right here.

For the blank condition I widen the refusal with two more inputs: the empty string and a lone tab. Each goes through the archive reaction with a real record, so that only the condition is at fault, and each must give null and "PEventsErrCond". " " is already refused, so the check evidently trims or tests for white space. "" must fail under any such check, and "\t" fails under a trim or a white-space test, which is what the dialog needs. An empty text box is the most common way to press OK with no condition. I leave null out because nothing in the file shows whether the dialog can pass one.

I considered a second culture case, typing "A1>=10.5" under a dot culture, since the class comment talks about the dot. That is a separate concern from which inputs are accepted, though, and it would dilute this change. The class summary currently speaks only of the condition's stored form, so I add one line saying that only the archive record asks for a message. That way the file's description covers what the tests now check.

No existing assertion is loosened or removed. The new expectations follow from the stored form the first test already fixes and from the refusal messages already named. If any of them fails, it points at a real change in how the dialog decides what to build.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The event dialog builds the Event that the Events tab adds: the condition typed as the grid shows
     /// it must reach the controller's file with "}", "{" and a dot.
+    /// Only the archive record asks for a message; any other reaction is built without one.
     /// </summary>
     public class EventsTests
     {
@@ -56,10 +57,31 @@
 
             Assert.Null(EventConfig.MakeEvent(" ", archive, 0, RecordsList.GetMessages()[0], out error));
             Assert.Equal("PEventsErrCond", error);
+            Assert.Null(EventConfig.MakeEvent("", archive, 0, RecordsList.GetMessages()[0], out error));
+            Assert.Equal("PEventsErrCond", error);
+            Assert.Null(EventConfig.MakeEvent("\t", archive, 0, RecordsList.GetMessages()[0], out error));
+            Assert.Equal("PEventsErrCond", error);
             Assert.Null(EventConfig.MakeEvent("A1}5", null, 0, null, out error));
             Assert.Equal("PEventsErrReact", error);
             Assert.Null(EventConfig.MakeEvent("A1}5", archive, 0, null, out error));
             Assert.Equal("PEventsErrMes", error);
+            // Without the archive record the same missing message is no error.
+            Assert.NotNull(EventConfig.MakeEvent("A1}5", LangManager.GetLocalString("PEventsSet1"), 0, null, out error));
+        }
+
+        [Fact]
+        public void EventWithoutMessageIsWrittenWithMessageZero()
+        {
+            string error;
+
+            // No message exists yet, and a reaction other than the archive record needs none.
+            Event set = EventConfig.MakeEvent("D2<=1", LangManager.GetLocalString("PEventsSet1"), 0, null, out error);
+            Assert.NotNull(set);
+            EventsList.AddEvent(set);
+
+            Assert.Equal("[Number]\r\nval=1\r\n" +
+                "[0]\r\nCon=D2{1\r\nE=SetOut_1\r\nMes=0\r\nM=0\r\n", EventsList.GetEventsFile());
+            Assert.Equal("D2<=1", EventsList.GetEventsDesc()[0].Expression);
         }
     }
 }
